When the world map scene cannot be loaded, or its root object lacks one of the components the view needs, the view fails in ways that are hard to trace. A missing component ends in a bare NullReferenceException. A failed scene load leaves the view stuck in "loading", so later Init calls do nothing. Both cases should log a clear message naming the world scene or the missing components. A failed scene load should also let a later Init try again.

LoadWorldmapScene calls SceneManager.LoadSceneAsync and yields on the result without checking it. When the scene name is unknown or not in the build, Unity probably logs its own error and returns null. The coroutine then runs on after one frame. GameObject.Find fails and the only message is "Worldmap root object not found", which points at the wrong thing. Worse, _loading was set to true in Init and nothing clears it on this path. Init checks `_touchController == null && !_loading`, so every later Init is ignored until the object is disabled. For a call such as Init("world_99", …) with no such scene, the result today is a misleading log and a view that refuses to retry.

SetupWorldmap has a second gap. It assumes the root carries a WorldMapTouchController, a LevelNodesContainer and a WorldMapSetup. If the controller is missing, the line `_touchController.maxLevelIndex = GetMaxLevelIndex()` throws a NullReferenceException, because the assignment dereferences it. If WorldMapSetup is missing, the exception comes last, at the end of SetupWorldmap or inside the content loader callback, far from the cause. In every case half the fields may already be assigned and events hooked before the failure.

My plan is to fetch all three components into locals first. If any is missing, SetupWorldmap logs one message that names the root object and says which component is absent, then returns without assigning or subscribing to anything. SetupWorldmap returns a bool so LoadWorldmapScene knows the outcome. `_worldId` is then stored only when setup actually succeeds. That matches the existing comment that OnDisable unloads only a map that set up. The lambda passed to the content loader uses the already-fetched WorldMapSetup instead of looking it up again, so that path cannot hit a null later.

For the null AsyncOperation, the coroutine logs the world id with a hint about the build settings. It clears `_loading` and stops. Clearing the flag is safe here because no scene was loaded, so a retry will not stack a second map. I deliberately leave `_loading` set when the root or its components are missing. In those cases the scene did load, and a retry would load a duplicate on top of it, which LogOtherScenesStillLoaded already warns against. I could also unload the broken scene, but that goes beyond better error reporting. The cover also stays opaque on failure. That is the current behaviour and hides the broken map.

Under the new lines, Init with an unknown scene logs "Worldmap scene >world_99< could not be loaded…" and a second Init starts a new load. A root missing its LevelNodesContainer logs the root name with "LevelNodesContainer: False" and throws nothing. `_touchController` stays null, so Refresh and the input helpers keep doing nothing. A test should cover both cases: that no exception escapes, that `_worldId` stays null so OnDisable does not unload, and that `_loading` is cleared only in the null-load case.

@@ -300,6 +300,14 @@
 
             AsyncOperation async = SceneManager.LoadSceneAsync(worldId, LoadSceneMode.Additive);
 
+            if (async == null)
+            {
+                // Nothing was loaded, so a later Init may safely try again.
+                Log.ErrorFormat("WorldMapView: Worldmap scene >{0}< could not be loaded, check that it is added to the build settings", worldId);
+                _loading = false;
+                yield break;
+            }
+
             yield return async;
 
             string worldRootObjectName = worldId + "_root";
@@ -307,10 +315,12 @@
 
             if (_worldMapRoot != null)
             {
-                SetupWorldmap();
-                // The world id is stored only when the root is found, so OnDisable unloads only a
+                // The world id is stored only when setup succeeds, so OnDisable unloads only a
                 // map that set up.
-                _worldId = worldId;
+                if (SetupWorldmap())
+                {
+                    _worldId = worldId;
+                }
             }
             else
             {
@@ -338,16 +348,27 @@
         /// WorldMapSetup.Init is called last, directly or after the content loader finishes, and
         /// the controller's own Setup waits for it.
         /// </summary>
-        void SetupWorldmap()
-        {
-            _touchController = _worldMapRoot.GetComponent<WorldMapTouchController>();
+        bool SetupWorldmap()
+        {
+            WorldMapTouchController touchController = _worldMapRoot.GetComponent<WorldMapTouchController>();
+            LevelNodesContainer nodesContainer = _worldMapRoot.GetComponent<LevelNodesContainer>();
+            WorldMapSetup worldMapSetup = _worldMapRoot.GetComponent<WorldMapSetup>();
+
+            if (touchController == null || nodesContainer == null || worldMapSetup == null)
+            {
+                Log.ErrorFormat("WorldMapView: Worldmap root object >{0}< is missing components (WorldMapTouchController: {1}, LevelNodesContainer: {2}, WorldMapSetup: {3})",
+                    _worldMapRoot.name, touchController != null, nodesContainer != null, worldMapSetup != null);
+                return false;
+            }
+
+            _touchController = touchController;
             _touchController.maxLevelIndex = GetMaxLevelIndex();
             _touchController.nextWorldIsUnlocked = nextWorldIsUnlocked;
 
             _touchController.onSetupComplete += OnSetupComplete;
             _touchController.onShipReachedTarget += OnShipReachedTarget;
 
-            _nodesContainer = _worldMapRoot.GetComponent<LevelNodesContainer>();
+            _nodesContainer = nodesContainer;
             _nodesContainer.onLevelClicked += OnLevelClicked;
             _nodesContainer.friendData = friendsData;
             _nodesContainer.currentWorldIndex = _worldIndex;
@@ -360,12 +381,13 @@
             WorldMapContentLoader loader = (WorldMapContentLoader)FindObjectOfType(typeof(WorldMapContentLoader));
             if (loader != null)
             {
-                loader.LoadContent(worldContentPath, () => { _worldMapRoot.GetComponent<WorldMapSetup>().Init(_shipSkin.ToString()); }, null);
+                loader.LoadContent(worldContentPath, () => { worldMapSetup.Init(_shipSkin.ToString()); }, null);
             }
             else
             {
-                _worldMapRoot.GetComponent<WorldMapSetup>().Init(_shipSkin.ToString());
-            }
+                worldMapSetup.Init(_shipSkin.ToString());
+            }
+            return true;
         }
 
         /// <summary>
